Several icon families in the image service, such as door, communication server and virtual controller states, are keyed by strings whose composition rules exist only in comments. One example is "access_door_open_filled_" plus the state for an open door. Every caller has to rebuild these keys by hand. A misspelled state or a swapped "open"/"filled" word silently finds no icon, and nothing ties the registration to the lookup.

The service should expose one typed way to get the key for a given state and variant. Registration should use the same rule, so the two cannot drift apart. Every existing key string must stay valid.

The override of `BuildSvgImageCollection` first calls the base builder and then registers several hundred icons under string keys. Most keys stand alone, but a few groups form state families. Their keys are built from a prefix, a state word and an optional suffix. The comments above those groups spell out the rules. Door states use "access_door_filled_" or "access_door_open_filled_" followed by one of eight state words, and the unknown state has only the filled form. Communication servers use "communication_server_" plus active, inactive or unknown, with "_grey" appended when needed. Virtual controllers follow the same shape under the "virtual_controller" prefix.

Those rules live only in prose. Registration writes each of the roughly thirty keys out as a literal. Every presenter or tree node that shows a door, server or controller in some state has to concatenate the same words itself. The service gives no help, and a caller that writes "access_door_filled_open_locked" instead of "access_door_open_filled_locked" gets no icon and no error. The door group makes mistakes easy, because key and resource names disagree in places. "access_door_filled_conditional_unlocked" reads a resource spelled conditional_locked, and "access_door_filled_unknown" reads access_door_open_unknown. Anyone who works from resource names rather than the comment builds the wrong key.

What I want is one place that knows each composition rule. Both the registration and every caller should go through it. I'll add static key-building methods on `VisoImageService`, together with two small public nested enums for the states. `ConnectionImageState` has None, Active, Inactive and Unknown and is shared by communication servers and virtual controllers, since both families have exactly those states plus a stateless base. `DoorImageState` lists Unknown and the seven states the door comment names. The methods are `GetCommunicationServerImageKey(state, grey)`, `GetVirtualControllerImageKey(state, grey)` and `GetDoorStateImageKey(state, open)`. They return the exact strings registered today.

The methods are static because the keys do not depend on look-and-feel or any instance state. A caller can use them without holding a service instance. Today the service is constructed in many places, often assigned to a shared `ViewServicesCache.SystemImageService` or handed to a service container as `ISystemImageService`. A caller that only needs a key string should not have to reach through that interface.

I considered driving registration from tables, pairing each state with its resource and looping. The resource names do not follow the key rules, so such a table would be as long as the explicit calls and harder to read. A loop would also make it harder to see that the registration order stays the same, and the method's doc comment promises source order. So every `Add` call stays where it is, in the same order, with the same resource. Only the literal key is replaced by a call to the matching builder. That keeps the resource mapping visible line by line and guarantees the registered key is exactly what a caller's lookup produces.

The connection families share one private helper, `ComposeConnectionImageKey(prefix, state, grey)`. It switches on the state to pick the bare prefix or prefix plus "_active", "_inactive" or "_unknown", then appends "_grey" when asked. Both public methods pass their own prefix. The helper avoids depending on any empty suffix value: the None case returns the prefix itself. For ConnectionImageState.None with grey false it gives "communication_server", and with grey true it gives "communication_server_grey". Those are exactly the two stateless keys registered today.

For doors, `GetDoorStateImageKey` picks the prefix from the open flag and appends the state word from a switch. The state words match the comment exactly, including the underscores in "conditional_unlocked", "emergency_unlocked" and "emergency_locked". The one irregular case is Unknown. Only "access_door_filled_unknown" is registered, so the method ignores the open flag for that state. An open door in an unknown state therefore still gets a key that exists rather than an unregistered "access_door_open_filled_unknown". The icon behind that key is the open-unknown resource, so this fallback also shows sensibly.

Take an open door in the locked state. Today a caller must know to write "access_door_open_filled_locked". After the change, `GetDoorStateImageKey(DoorImageState.Locked, true)` returns that same string, and registration uses that call for the line that reads access_door_open_filled_locked. For `GetDoorStateImageKey(DoorImageState.Unknown, true)`, the prefix collapses to "access_door_filled_" and the result is "access_door_filled_unknown". That key is registered against access_door_open_unknown, as it is today.

A second example: `GetCommunicationServerImageKey(ConnectionImageState.Inactive, true)` yields "communication_server_inactive_grey". That is the key the existing comment gives as its worked example, and it is registered against communication_server_inactive_grey. `GetVirtualControllerImageKey(ConnectionImageState.Active, false)` yields "virtual_controller_active".

Both switches end in a default branch that throws `ArgumentOutOfRangeException` for a value outside the enum, such as a cast integer. Returning a made-up key there would recreate the silent miss this work is meant to remove. The exception needs `System`, so I add that using directive at the top. None of the file's qualified names start with a namespace that `System` could shadow. No other state value can throw, and the registration path only passes named enum members, so building the collection cannot fail from this.

Some keys near these families stay literal on purpose. "access_door" is the plain door icon, not a state. "virtual_controller_disabled" is an alias that reads the grey resource and has no counterpart in the connection states. Turning it into a fifth connection state would give communication servers a state they do not have. Both keep their existing lines, and the comment about "disabled" sharing the grey icon stays true. I'll also extend the file header and the method's summary. They should say that the state-family keys come from these methods and that the order of entries is unchanged. I'll update the door and communication server comments so they point to the methods rather than describing manual concatenation.

Compatibility holds because every composed key is character-for-character the literal it replaces. Every call site that asks for "communication_server_active" or "access_door_filled_blocked" today still finds the same image. No resource changes, and the number and order of `Add` calls stay the same. Constructors are untouched, so all the places that build a `VisoImageService` with a look-and-feel service behave as before. The new enums are nested inside the partial class. They probably do not collide with anything in the other part of the class, which only needs checking once when it compiles.

A test should pin the round trip. For every value of `DoorImageState` with open true and false, and every `ConnectionImageState` with grey true and false for both families, build a `VisoImageService`. Then assert that the collection contains the composed key and that it maps to the same image as the old literal. The test should also assert three exact strings: `GetDoorStateImageKey(Unknown, true)` equals "access_door_filled_unknown", `GetCommunicationServerImageKey(None, true)` equals "communication_server_grey", and an out-of-range enum value throws. That fixes both the composition rules and the unknown-door fallback.

@@ -6,8 +6,11 @@
  * credentials, controllers, doors, alarm and fire zones, elevators, maps, cameras and the event
  * log, and many groups pair a base key with state, action or grey variants. Several keys point at
  * the same resource, and many keys differ from the resource member name, so lookups must use the
- * key strings registered here.
+ * key strings registered here. Door, communication server and virtual controller state keys are
+ * composed by static methods on this class, which both the registration and callers use, so those
+ * families can be looked up by state instead of by hand-built strings.
  */
+using System;
 using DevExpress.Utils.Svg;
 using Dratara.Application.Services.Images;
 using Dratara.Racs.Application.Services.Images.Properties;
@@ -19,7 +22,9 @@
         /// <summary>
         /// Adds entries only; nothing is read back or branched on, so the collection after this
         /// returns holds whatever the base added followed by every key below, added in source
-        /// order.
+        /// order. State-family keys are produced by <see cref="GetDoorStateImageKey"/>,
+        /// <see cref="GetCommunicationServerImageKey"/> and
+        /// <see cref="GetVirtualControllerImageKey"/>, giving the same strings callers request.
         /// </summary>
         protected override void BuildSvgImageCollection()
         {
@@ -182,20 +187,20 @@
             SvgImageCollection.Add("network_grey", SvgImages.network_grey);
             
             // communication server
-            SvgImageCollection.Add("communication_server", SvgImages.communication_server);
+            SvgImageCollection.Add(GetCommunicationServerImageKey(ConnectionImageState.None, false), SvgImages.communication_server);
             // Communication server icons cover three connection states, active, inactive and
-            // unknown, each with a grey form; the key is built as "communication_server_" + state,
-            // plus "_grey" when needed, e.g. inactive and grey gives
-            // "communication_server_inactive_grey".
-            SvgImageCollection.Add("communication_server_active", SvgImages.communication_server_active);
-            SvgImageCollection.Add("communication_server_inactive", SvgImages.communication_server_inactive);
-            SvgImageCollection.Add("communication_server_unknown", SvgImages.communication_server_unknown);
+            // unknown, each with a grey form; GetCommunicationServerImageKey builds
+            // "communication_server_" + state, plus "_grey" when needed, e.g. inactive and grey
+            // gives "communication_server_inactive_grey".
+            SvgImageCollection.Add(GetCommunicationServerImageKey(ConnectionImageState.Active, false), SvgImages.communication_server_active);
+            SvgImageCollection.Add(GetCommunicationServerImageKey(ConnectionImageState.Inactive, false), SvgImages.communication_server_inactive);
+            SvgImageCollection.Add(GetCommunicationServerImageKey(ConnectionImageState.Unknown, false), SvgImages.communication_server_unknown);
             // The plain grey key has no state word, matching the stateless "communication_server"
             // key.
-            SvgImageCollection.Add("communication_server_grey", SvgImages.communication_server_grey);
-            SvgImageCollection.Add("communication_server_active_grey", SvgImages.communication_server_active_grey);
-            SvgImageCollection.Add("communication_server_inactive_grey", SvgImages.communication_server_inactive_grey);
-            SvgImageCollection.Add("communication_server_unknown_grey", SvgImages.communication_server_unknown_grey);
+            SvgImageCollection.Add(GetCommunicationServerImageKey(ConnectionImageState.None, true), SvgImages.communication_server_grey);
+            SvgImageCollection.Add(GetCommunicationServerImageKey(ConnectionImageState.Active, true), SvgImages.communication_server_active_grey);
+            SvgImageCollection.Add(GetCommunicationServerImageKey(ConnectionImageState.Inactive, true), SvgImages.communication_server_inactive_grey);
+            SvgImageCollection.Add(GetCommunicationServerImageKey(ConnectionImageState.Unknown, true), SvgImages.communication_server_unknown_grey);
             // The process key reads communication_process, a resource without the "_server" part.
             SvgImageCollection.Add("communication_server_process", SvgImages.communication_process);
             
@@ -241,24 +246,25 @@
             // Door state keys come in pairs: "access_door_filled_" + state for a closed door and
             // "access_door_open_filled_" + state for an open one, across normal, unlocked,
             // conditional_unlocked, emergency_unlocked, locked, emergency_locked and blocked,
-            // giving fourteen keys; the unknown state has only the filled form. For example, an
-            // open door in the locked state uses "access_door_open_filled_locked".
+            // giving fourteen keys; the unknown state has only the filled form. Every state key is
+            // built by GetDoorStateImageKey, so an open door in the locked state gets
+            // "access_door_open_filled_locked" both here and at the caller.
             SvgImageCollection.Add("access_door", SvgImages.access_door);
-            SvgImageCollection.Add("access_door_filled_unknown", SvgImages.access_door_open_unknown);
-            SvgImageCollection.Add("access_door_filled_normal", SvgImages.access_door_filled_normal);
-            SvgImageCollection.Add("access_door_open_filled_normal", SvgImages.access_door_open_filled_normal);
-            SvgImageCollection.Add("access_door_filled_unlocked", SvgImages.access_door_filled_unlocked);
-            SvgImageCollection.Add("access_door_open_filled_unlocked", SvgImages.access_door_open_filled_unlocked);
-            SvgImageCollection.Add("access_door_filled_conditional_unlocked", SvgImages.access_door_filled_conditional_locked);
-            SvgImageCollection.Add("access_door_open_filled_conditional_unlocked", SvgImages.access_door_open_filled_conditional_locked);
-            SvgImageCollection.Add("access_door_filled_emergency_unlocked", SvgImages.access_door_filled_emergency_unlocked);
-            SvgImageCollection.Add("access_door_open_filled_emergency_unlocked", SvgImages.access_door_open_filled_emergency_unlocked);
-            SvgImageCollection.Add("access_door_filled_locked", SvgImages.access_door_filled_locked);
-            SvgImageCollection.Add("access_door_open_filled_locked", SvgImages.access_door_open_filled_locked);
-            SvgImageCollection.Add("access_door_filled_emergency_locked", SvgImages.access_door_filled_emergency_locked);
-            SvgImageCollection.Add("access_door_open_filled_emergency_locked", SvgImages.access_door_open_filled_emergency_locked);
-            SvgImageCollection.Add("access_door_filled_blocked", SvgImages.access_door_filled_blocked);
-            SvgImageCollection.Add("access_door_open_filled_blocked", SvgImages.access_door_open_filled_blocked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.Unknown, false), SvgImages.access_door_open_unknown);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.Normal, false), SvgImages.access_door_filled_normal);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.Normal, true), SvgImages.access_door_open_filled_normal);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.Unlocked, false), SvgImages.access_door_filled_unlocked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.Unlocked, true), SvgImages.access_door_open_filled_unlocked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.ConditionalUnlocked, false), SvgImages.access_door_filled_conditional_locked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.ConditionalUnlocked, true), SvgImages.access_door_open_filled_conditional_locked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.EmergencyUnlocked, false), SvgImages.access_door_filled_emergency_unlocked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.EmergencyUnlocked, true), SvgImages.access_door_open_filled_emergency_unlocked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.Locked, false), SvgImages.access_door_filled_locked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.Locked, true), SvgImages.access_door_open_filled_locked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.EmergencyLocked, false), SvgImages.access_door_filled_emergency_locked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.EmergencyLocked, true), SvgImages.access_door_open_filled_emergency_locked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.Blocked, false), SvgImages.access_door_filled_blocked);
+            SvgImageCollection.Add(GetDoorStateImageKey(DoorImageState.Blocked, true), SvgImages.access_door_open_filled_blocked);
             // Unfilled door icons follow: plain, open, open wide and with-camera variants, plus
             // actions for add, monitor, group and bulk edit.
             SvgImageCollection.Add("access_door_with_camera", SvgImages.access_door_with_camera);
@@ -370,17 +376,17 @@
             SvgImageCollection.Add("cctv_playback_gray", SvgImages.playback_gray);
             
             // virtual controller
-            SvgImageCollection.Add("virtual_controller", SvgImages.virtual_controller);
-            SvgImageCollection.Add("virtual_controller_grey", SvgImages.virtual_controller_grey);
+            SvgImageCollection.Add(GetVirtualControllerImageKey(ConnectionImageState.None, false), SvgImages.virtual_controller);
+            SvgImageCollection.Add(GetVirtualControllerImageKey(ConnectionImageState.None, true), SvgImages.virtual_controller_grey);
             // "disabled" reads the same grey resource as "virtual_controller_grey", so both keys
             // show one icon.
             SvgImageCollection.Add("virtual_controller_disabled", SvgImages.virtual_controller_grey);
-            SvgImageCollection.Add("virtual_controller_active", SvgImages.virtual_controller_active);
-            SvgImageCollection.Add("virtual_controller_inactive", SvgImages.virtual_controller_inactive);
-            SvgImageCollection.Add("virtual_controller_unknown", SvgImages.virtual_controller_unknown);
-            SvgImageCollection.Add("virtual_controller_active_grey", SvgImages.virtual_controller_active_grey);
-            SvgImageCollection.Add("virtual_controller_inactive_grey", SvgImages.virtual_controller_inactive_grey);
-            SvgImageCollection.Add("virtual_controller_unknown_grey", SvgImages.virtual_controller_unknown_grey);
+            SvgImageCollection.Add(GetVirtualControllerImageKey(ConnectionImageState.Active, false), SvgImages.virtual_controller_active);
+            SvgImageCollection.Add(GetVirtualControllerImageKey(ConnectionImageState.Inactive, false), SvgImages.virtual_controller_inactive);
+            SvgImageCollection.Add(GetVirtualControllerImageKey(ConnectionImageState.Unknown, false), SvgImages.virtual_controller_unknown);
+            SvgImageCollection.Add(GetVirtualControllerImageKey(ConnectionImageState.Active, true), SvgImages.virtual_controller_active_grey);
+            SvgImageCollection.Add(GetVirtualControllerImageKey(ConnectionImageState.Inactive, true), SvgImages.virtual_controller_inactive_grey);
+            SvgImageCollection.Add(GetVirtualControllerImageKey(ConnectionImageState.Unknown, true), SvgImages.virtual_controller_unknown_grey);
             // Both POS keys read pos_terminal, so the controller and its terminal share an icon.
             SvgImageCollection.Add("pos_virtual_controller", SvgImages.pos_terminal);
             SvgImageCollection.Add("pos_terminal", SvgImages.pos_terminal);
@@ -641,5 +647,104 @@
             // once this method returns.
             SvgImageCollection.Add("show_value", SvgImages.show_value);
         }
+
+        /// <summary>
+        /// Connection states shared by the communication server and virtual controller icon
+        /// families; None selects the stateless base icon.
+        /// </summary>
+        public enum ConnectionImageState
+        {
+            None,
+            Active,
+            Inactive,
+            Unknown
+        }
+
+        /// <summary>
+        /// Door states that have an icon; only Unknown lacks an open form.
+        /// </summary>
+        public enum DoorImageState
+        {
+            Unknown,
+            Normal,
+            Unlocked,
+            ConditionalUnlocked,
+            EmergencyUnlocked,
+            Locked,
+            EmergencyLocked,
+            Blocked
+        }
+
+        /// <summary>
+        /// Returns the key registered for a communication server in the given state, e.g.
+        /// Inactive with grey gives "communication_server_inactive_grey".
+        /// </summary>
+        public static string GetCommunicationServerImageKey(ConnectionImageState state, bool grey)
+        {
+            return ComposeConnectionImageKey("communication_server", state, grey);
+        }
+
+        /// <summary>
+        /// Returns the key registered for a virtual controller in the given state, e.g. Active
+        /// without grey gives "virtual_controller_active".
+        /// </summary>
+        public static string GetVirtualControllerImageKey(ConnectionImageState state, bool grey)
+        {
+            return ComposeConnectionImageKey("virtual_controller", state, grey);
+        }
+
+        /// <summary>
+        /// Returns the key registered for a door in the given state, e.g. Locked and open gives
+        /// "access_door_open_filled_locked". The unknown state has only the filled form, so an
+        /// open door in that state gets "access_door_filled_unknown".
+        /// </summary>
+        public static string GetDoorStateImageKey(DoorImageState state, bool open)
+        {
+            string prefix = open && state != DoorImageState.Unknown ? "access_door_open_filled_" : "access_door_filled_";
+            switch (state)
+            {
+                case DoorImageState.Unknown:
+                    return prefix + "unknown";
+                case DoorImageState.Normal:
+                    return prefix + "normal";
+                case DoorImageState.Unlocked:
+                    return prefix + "unlocked";
+                case DoorImageState.ConditionalUnlocked:
+                    return prefix + "conditional_unlocked";
+                case DoorImageState.EmergencyUnlocked:
+                    return prefix + "emergency_unlocked";
+                case DoorImageState.Locked:
+                    return prefix + "locked";
+                case DoorImageState.EmergencyLocked:
+                    return prefix + "emergency_locked";
+                case DoorImageState.Blocked:
+                    return prefix + "blocked";
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unsupported door image state.");
+            }
+        }
+
+        private static string ComposeConnectionImageKey(string prefix, ConnectionImageState state, bool grey)
+        {
+            string key;
+            switch (state)
+            {
+                case ConnectionImageState.None:
+                    key = prefix;
+                    break;
+                case ConnectionImageState.Active:
+                    key = prefix + "_active";
+                    break;
+                case ConnectionImageState.Inactive:
+                    key = prefix + "_inactive";
+                    break;
+                case ConnectionImageState.Unknown:
+                    key = prefix + "_unknown";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unsupported connection image state.");
+            }
+            return grey ? key + "_grey" : key;
+        }
     }
 }
